The parameter text class can only answer for an id the caller already knows. A screen that wants to offer every weapon, job or element type, such as a filter or a picker, has to hard-code the ids or probe numbers until empty strings come back, and goes stale when the table gains a row. Callers should be able to ask which ids the table holds for each of those three categories, in ascending order, and get an empty result when the table could not be loaded. Existing text lookups must behave as they do now.

Every public entry point I am looking at goes one way: an id goes in and a text comes out. GetParameterText_WeaponType checks that the cache exists and that the weapon dictionary contains the id, then returns the text or string.Empty. The job and element getters have the same shape. The set of ids sits in the keys of those dictionaries, but nothing hands it to a caller, and the cache is private to the class as far as callers are concerned.

That matters for any screen that presents choices instead of describing one item. Weapon, job and element types are passed as plain ints, so there is no enum at the call site to walk through. The only ways to build a full list are to repeat the ids in UI code or to count upwards and treat string.Empty as a gap. Counting is unreliable, because an empty string can mean a missing id, a failed load or a row whose text is blank, and it never says where to stop.

Take a table whose weapon rows carry ids 3, 1 and 7. Today GetParameterText_WeaponType( 2 ) gives string.Empty and GetParameterText_WeaponType( 7 ) gives the text of that row, so a loop that stops at the first empty answer after 1 never reaches 3 or 7. With the new method for weapon types the caller receives 1, 3, 7 and asks the existing getter for each text. If the load fails, the text getter still gives string.Empty and the id list has no elements, so a loop over it does nothing.

I want the three public methods to be thin and to share one private helper that takes the eType key. The helper calls Load first, as the text getters do, so a screen may ask for ids before any text has been requested. Returning ids and not texts keeps the code the game stores and compares in the caller's hands, and the text is one call away. Returning the inner dictionary would save a few lines, but it would let any caller alter the shared static cache, so each call builds a fresh List<int> from the keys.

Order needs a decision. Dictionary makes no promise about the order of its keys, so handing them over as they come would leave the order of a menu resting on an implementation detail. Sorting by id gives the same sequence every time. It is not necessarily the order of the rows in the table. If a designer later wants a custom display order, that would need its own data, and I do not want to imply it here.

I limit this to weapon, job and element types. Item types and genders reach this class as enum values, so code that wants all of those already has something to enumerate. The remaining int categories could follow the same pattern with one short method each, since the helper accepts any eType, but I would sooner add them when a screen needs them.

One edge to keep in mind is a placeholder row. If the table holds an id that stands for no type at all, it will appear in the list like any other, because the class has no basis for telling it apart. Whether such rows exist has to be checked in the data, and a screen that does not want one can remove it from its own copy. Existing callers, for instance the weapon data that asks for the text of its attack element, go through the text getters, whose bodies I leave alone.

The summary at the top says each getter returns string.Empty on failure, which stops being the whole story, so it has to describe both kinds of answer. A test should pin down ascending order for rows stored out of order, that ids of one category do not leak into another, that a failed load gives an empty list and not null, and that clearing a returned list leaves the next call and the text lookups intact.

@@ -2,8 +2,10 @@
  * Turns numeric parameter codes into display text read from the s_parameter_text table in an asset
  * bundle. The first getter call triggers Load, which sorts every record by its type string into
  * one of ten per-category dictionaries keyed by id, and later calls reuse that static cache. Each
- * getter looks up its own category and returns string.Empty when the table could not be loaded or
- * the id has no entry.
+ * text getter looks up its own category and returns string.Empty when the table could not be
+ * loaded or the id has no entry. The id getters for weapon, job and element types list the ids
+ * the table holds for that category in ascending order, and return an empty list when the table
+ * could not be loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +87,22 @@
 		}
 	}
 
+	// 指定した種類に登録されているIDの一覧を昇順で取得
+	private static List<int> GetParameterIds( eType _type )
+	{
+		Load();
+		if( m_parameter_text_list == null )
+		{
+			return new List<int>();
+		}
+
+		// The keys are copied, so a caller may change the returned list without touching the
+		// cache. Dictionary promises no key order, so the ids are sorted here.
+		List<int> ids = new List<int>( m_parameter_text_list[_type].Keys );
+		ids.Sort();
+		return ids;
+	}
+
 	// 武器タイプの文言を取得
 	public static string GetParameterText_WeaponType( int _weapon_type )
 	{
@@ -94,6 +112,12 @@
 		return ( m_parameter_text_list != null && m_parameter_text_list[eType.WEAPON_TYPE].ContainsKey( _weapon_type ) ) ? m_parameter_text_list[eType.WEAPON_TYPE][_weapon_type] : string.Empty;
 	}
 
+	// 登録されている武器タイプのID一覧を取得
+	public static List<int> GetParameterIds_WeaponType()
+	{
+		return GetParameterIds( eType.WEAPON_TYPE );
+	}
+
 	// 職業タイプの文言を取得
 	public static string GetParameterText_JobType( int _job_type )
 	{
@@ -101,11 +125,23 @@
 		return ( m_parameter_text_list != null && m_parameter_text_list[eType.JOB_TYPE].ContainsKey( _job_type ) ) ? m_parameter_text_list[eType.JOB_TYPE][_job_type] : string.Empty;
 	}
 
+	// 登録されている職業タイプのID一覧を取得
+	public static List<int> GetParameterIds_JobType()
+	{
+		return GetParameterIds( eType.JOB_TYPE );
+	}
+
 	// 属性タイプの文言を取得
 	public static string GetParameterText_ElementType( int _element_type )
 	{
 		Load();
 		return ( m_parameter_text_list != null && m_parameter_text_list[eType.ELEMENT_TYPE].ContainsKey( _element_type ) ) ? m_parameter_text_list[eType.ELEMENT_TYPE][_element_type] : string.Empty;
+	}
+
+	// 登録されている属性タイプのID一覧を取得
+	public static List<int> GetParameterIds_ElementType()
+	{
+		return GetParameterIds( eType.ELEMENT_TYPE );
 	}
 
 	// 変異タイプの文言を取得
